The login page fits the height of its scrolling tab area exactly once, right after a tab slides into view. If the tab's content changes size later, the area keeps the old height. A validation message appearing, or a section of the form expanding, leaves the tab either cut off or followed by empty space until another tab is shown. The height should keep following whichever tab is currently shown, with the same short animation, and the shown tab should stop driving it as soon as another tab starts sliding in.

Today GoTo aborts any running scroll or resize animation on _scrollView. It places the tab and its image one viewport width past the current ScrollX and makes both visible. It then animates both scroll views to that offset over SCROLL_ANIM_DURATION. When that scroll finishes without being cancelled, it starts a single RESIZE_ANIM_NAME animation from _scrollView.HeightRequest to tab.Height over 250 ms. That is the only place the height is ever set after the initial layout. The value is a snapshot of the tab's Height at the moment the slide ends.

So the snapshot goes stale. Take a width of 400 with ScrollX at 0. The login tab lands at x 400, and the page scrolls to 400. Suppose the tab is 300 tall then, so the resize ends with HeightRequest at 300. If the form then shows an error label and the tab grows to 360, nothing in the page reacts, and the scroll view stays at 300. If the tab shrinks to 260 instead, 40 units of empty space stay below it. The view model probably changes what the form shows without any knowledge of this layout, so the page itself has to follow the tab's size.

Xamarin.Forms already reports this through VisualElement.SizeChanged. It fires only when the element's laid-out size actually changes, so listening to it on the current tab is cheap and exact. I considered re-fitting the height on a timer, or asking callers to request a refit. The timer is wasteful. A refit request would spread layout concerns into the view model, and AccountViewModel and NavigationService only create or push the page. Neither touches its internals.

To handle this I keep a field holding the current tab. The tab becomes current only in the scroll's finished callback, and only when the scroll was not cancelled. That mirrors the rule the code already has: a cancelled scroll leaves the height alone. At that point I subscribe to tab.SizeChanged and run the same resize as before. I move that resize into a small ResizeTo method so the finished callback and the size handler share one animation, with the same name, duration and easing. ResizeTo aborts RESIZE_ANIM_NAME before starting, so a burst of size changes ends on the latest height rather than stacking animations.

At the start of GoTo, right after the two AbortAnimation calls, I unsubscribe from the previous tab and clear the field. From then until the new slide completes, no tab drives the height. This matters for two reasons. First, the outgoing tab can still change size while it slides out, and it must not resize the area for the incoming one. Second, a GoTo that is itself aborted by a later GoTo never makes its tab current, so it never leaves a dangling subscription. Because the field is null during a slide, the handler cannot run mid-scroll, and I need no extra animation check.

The handler ignores any sender that is not the current tab, as a guard against a late event from a tab that was just replaced. It also skips heights of zero or less. A tab made invisible, or not yet laid out, reports those, and animating the scroll view to them would collapse it. It further skips a height equal to the current HeightRequest, so a size change that only affects width does not restart an animation that would change nothing. These guards live only in the handler. The fit after a slide keeps its exact present behaviour: the same start, end and length as before, just reached through ResizeTo.

The handler's signature needs EventArgs, so the file gains a using for System. The header comment says the height is fitted once after an uncancelled scroll, so I extend it to say that the height then follows the tab's size until the next GoTo. The first GoTo from OnSizeAllocated starts with the field at null, so its unsubscribe step is a no-op.

Edge cases: the resize animation changes only the scroll view's HeightRequest. The tab's height is AutoSize inside the AbsoluteLayout, so that should not feed back into the tab's SizeChanged. If the tab's width changed with it, the equality guard would still stop a loop once the height settles. A tab growing several times in quick succession restarts the 250 ms animation from wherever HeightRequest currently is, which looks continuous.

A test should check the following. After a completed GoTo, changing the tab's height from 300 to 360 ends with HeightRequest at 360. A change to the same height starts no resize. A size change on a tab that was replaced, or whose slide was cancelled, leaves the height alone. The height right after a slide still equals tab.Height, as today.

@@ -2,8 +2,10 @@
  * Lays out a horizontally scrolling pair of views, tab content and a matching image row, then
  * slides in the login view once the page is first measured. GoTo places a tab and its image one
  * viewport width past the current scroll offset, scrolls both views there together, and then, if
- * the scroll was not cancelled, animates the height to fit the tab.
+ * the scroll was not cancelled, animates the height to fit the tab. From then on the height keeps
+ * following that tab whenever its size changes, until the next GoTo starts.
  */
+using System;
 using SelsaNo.ViewModels;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -15,6 +17,8 @@
         readonly uint SCROLL_ANIM_DURATION = 500;
         const string SCROLL_ANIM_NAME = "scroll", RESIZE_ANIM_NAME = "resize";
         bool _measured;
+        // The tab whose size drives the scroll view height; null while a slide is in progress.
+        View _currentTab;
 
         public MarketLoginPage()
         {
@@ -43,6 +47,12 @@
             // during this one.
             _scrollView.AbortAnimation(SCROLL_ANIM_NAME);
             _scrollView.AbortAnimation(RESIZE_ANIM_NAME);
+            // The previous tab stops driving the height as soon as another one starts sliding in.
+            if (_currentTab != null)
+            {
+                _currentTab.SizeChanged -= OnCurrentTabSizeChanged;
+                _currentTab = null;
+            }
             // With ScrollX 0 and Width 400, x is 400, just past the visible area.
             double x = _scrollView.ScrollX + _scrollView.Width;
             var rect = new Rectangle(x, 0, _scrollView.Width, AbsoluteLayout.AutoSize);
@@ -64,16 +74,37 @@
                     easing: Easing.CubicOut,
                     finished: (_, cancelled) =>
                     {
-                        // A cancelled scroll leaves the height unchanged.
-                        if (!cancelled)
-                            _scrollView.Animate(
-                                    name: RESIZE_ANIM_NAME,
-                                    callback: h => _scrollView.HeightRequest = h,
-                                    start: _scrollView.HeightRequest,
-                                    end: tab.Height,
-                                    length: 250,
-                                    easing: Easing.CubicOut);
+                        // A cancelled scroll leaves the height unchanged and the tab never becomes
+                        // the one the height follows.
+                        if (cancelled)
+                            return;
+                        _currentTab = tab;
+                        tab.SizeChanged += OnCurrentTabSizeChanged;
+                        ResizeTo(tab.Height);
                     });
+        }
+
+        void OnCurrentTabSizeChanged(object sender, EventArgs e)
+        {
+            // Only the current tab counts, and a hidden tab or an unchanged height needs no resize.
+            if (sender != _currentTab)
+                return;
+            double height = _currentTab.Height;
+            if (height <= 0 || height == _scrollView.HeightRequest)
+                return;
+            ResizeTo(height);
+        }
+
+        void ResizeTo(double height)
+        {
+            _scrollView.AbortAnimation(RESIZE_ANIM_NAME);
+            _scrollView.Animate(
+                    name: RESIZE_ANIM_NAME,
+                    callback: h => _scrollView.HeightRequest = h,
+                    start: _scrollView.HeightRequest,
+                    end: height,
+                    length: 250,
+                    easing: Easing.CubicOut);
         }
     }
 }
